The goods table can only be queried one id at a time, so anything that wants to show the whole catalogue has to know every id in advance or probe id after id. That also rules out a simple "what can I afford with this much money" listing. Add a way to get every loaded goods entry in the order its row appears in the data file, plus a variant that returns only the entries priced at or below a given amount. Before the table is loaded, both should return an empty result. Lookups by id must behave exactly as they do now.

Right now `DicInit` parses each row of the goods file into a `GoodsObject` and stores it in `goodsObjectInfoDic` keyed by id. The dictionary is private. The only public way in is `getGoodsObjectById`, which returns the entry or null. Bag and detail panels already hold an id, so that suits them. A shop screen that should list everything on sale has no such id. It would need a hard-coded id list duplicated from the data file, and that list would drift as soon as someone adds a row.

I also want a stable order. Enumerating a `Dictionary<int, GoodsObject>` happens to follow insertion order in practice, but the collection does not promise that. A shop list whose order shifts after a removal would look odd. So I'll keep a separate `List<int>` of ids and append to it right after `goodsObjectInfoDic.Add(id, ao)` in the loop. If a duplicate id makes `Add` throw, the order list never gets the id, because the append comes after the call. The two collections therefore cannot disagree. I considered storing the `GoodsObject`s themselves in a list. That would give two references to the same objects, and I would rather the dictionary stay the single owner, with the list only recording sequence.

Two public methods follow the file's lower-camel `get...` naming. `getAllGoodsObjects` walks the id list and builds a fresh `List<GoodsObject>` from the dictionary. `getGoodsObjectsWithinPrice(int money)` does the same walk but keeps only entries where `price <= money`. The comparison is inclusive on purpose: a player with exactly the price can buy the item. Each call returns a new list, so a caller that sorts or trims its copy cannot disturb the table. The entries inside are the same `GoodsObject` instances that `getGoodsObjectById` returns. Existing code mutates those directly, for example a test sets `vitality` to 0 on id 1002, and that mutation will show through the new listings too. That is consistent and worth stating in the doc comment.

Timing matters because of the existing caveat in the header comment. The table is filled in `Start`, so a component calling either new method from its own `Awake` gets an empty list. That is the same situation `getGoodsObjectById` is in, where it returns null. An empty list is the natural analogue and needs no special handling: the id list simply has no entries yet. I'll extend the header comment to mention the ordered listings and say they are empty in the same window.

A worked example makes this concrete. Suppose the file's data rows are id 1001 with price 20 and id 1002 with price 8, in that order. Today the only way to find out which goods cost at most 10 is to call `getGoodsObjectById(1001)` and `getGoodsObjectById(1002)` and compare prices, having already known both ids. With the change, `getAllGoodsObjects()` returns [1001, 1002] in file order. `getGoodsObjectsWithinPrice(10)` returns just [1002]. `getGoodsObjectsWithinPrice(20)` returns both, since the bound is inclusive. `getGoodsObjectsWithinPrice(0)` returns an empty list unless some row is free.

Nothing else in the class changes. Parsing, sprite matching in `getGoodsGO`, and `getGoodsObjectById` stay as they are. The new members are additions, so current callers compile and behave the same. No new import is needed, because `System.Collections.Generic` is already there for the dictionary.

A test should pin down several things. Order follows the file rather than id value, so a file with a higher id first should list it first. The price filter includes the boundary value. Both methods return empty lists before loading. The returned list is a copy: clearing it and calling again gives the full set back. A further check worth having is that an object from the listing is reference-equal to the one `getGoodsObjectById` returns for the same id.

One remaining risk is the unchecked dictionary indexer inside the loops. It is safe only because ids enter the order list solely after a successful `Add`, and nothing ever removes from the dictionary. If removal is added later, the order list must be kept in step.

@@ -2,7 +2,8 @@
  * Loads the shop goods table from "GoodsInfoList" into a dictionary keyed by id. Each row is
  * paired by name with a Sprite from spriteGos, an array filled in the Unity inspector. _instance
  * is set in Awake but the table is filled in Start, so lookups made from another component's Awake
- * find nothing.
+ * find nothing. The whole table can also be listed in the order its rows appear in the file, either
+ * in full or limited to a price; those listings are empty in the same window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +21,8 @@
     /// </summary>
     public Sprite[] spriteGos;//要拖添到unity上
     private Dictionary<int, GoodsObject> goodsObjectInfoDic = new Dictionary<int, GoodsObject>();
+    //按文件行顺序记录id，用于列出全部商品
+    private List<int> goodsIdOrder = new List<int>();
     private string fileName = "GoodsInfoList";
     void Awake()
     {
@@ -93,6 +96,7 @@
 
             //添加到数组
             goodsObjectInfoDic.Add(id, ao);
+            goodsIdOrder.Add(id);
         }
     }
 
@@ -111,6 +115,38 @@
         }
 
         return ao;
+    }
+
+    /// <summary>
+    /// Returns every loaded goods row in the order it appears in the file. The list is new on each
+    /// call, but its entries are the same objects getGoodsObjectById returns. Empty before Start
+    /// has loaded the table.
+    /// </summary>
+    public List<GoodsObject> getAllGoodsObjects()
+    {
+        List<GoodsObject> list = new List<GoodsObject>();
+        for (int i = 0; i < goodsIdOrder.Count; ++i)
+        {
+            list.Add(goodsObjectInfoDic[goodsIdOrder[i]]);
+        }
+        return list;
+    }
+
+    /// <summary>
+    /// Same as getAllGoodsObjects, but keeps only rows whose price is at most money.
+    /// </summary>
+    public List<GoodsObject> getGoodsObjectsWithinPrice(int money)
+    {
+        List<GoodsObject> list = new List<GoodsObject>();
+        for (int i = 0; i < goodsIdOrder.Count; ++i)
+        {
+            GoodsObject ao = goodsObjectInfoDic[goodsIdOrder[i]];
+            if (ao.price <= money)
+            {
+                list.Add(ao);
+            }
+        }
+        return list;
     }
 
     /// <summary>
